The meter counter reader only accepts position messages sent under CAN ID 0x706, which is fixed in the code. A counter set up with another ID connects normally, but every reading is silently discarded. Let the application choose which standard 11-bit CAN ID is decoded, and reject values outside that range with an exception. Applications that choose nothing must keep listening to 0x706.

The receive handler builds a CANMsg from each 13-byte entry and then compares its ID with the literal 0x706. Everything that does not match falls through without a trace, as the header comment also says. That is right for filtering out other bus traffic, but it ties the class to one counter configuration. If a counter sends under a different identifier, the application sees an open device and no values, and nothing it can call changes that. The cause is simply that the expected ID is a literal inside the handler and not a setting of the object.

I make the ID a property, StationierungId, that starts at 0x706. A constructor parameter would also work, but USBListener creates the object with no arguments, subscribes to NewStationierung and then calls Open, so a property with a default leaves that code untouched and still lets an application set the ID before opening. Dropping the filter and passing the ID along with the value is no good alternative: it would decode unrelated messages as positions and push the selection onto every subscriber.

Take an entry whose recMsg[2] is 0x07 and recMsg[3] is 0x07. The two bytes combine to 0x707, which is handed to CANMsg as its second argument and probably comes back unchanged as ID. Today 0x707 is compared with 0x706 and the message is dropped. With StationierungId set to 0x707, the same entry passes the comparison and reaches the decoding. An entry with 0x06 and 0x07 gives 0x706; it passes today and still passes with the default, but it is dropped once 0x707 is chosen, because exactly one ID is accepted at a time.

The setter limits the value to 0x7FF, the largest standard 11-bit identifier. The parsed ID occupies only two bytes, so a 29-bit extended identifier could not be matched anyway, and quietly accepting something like 0x800 would recreate the silent loss of readings that I want to remove. Such a value raises ArgumentOutOfRangeException before the field is assigned, so the previous ID stays in force. Zero is a legal identifier and is allowed. The data callback probably runs on a reader thread of the USB library, so I mark the field volatile; a new ID set while the device is open then applies to messages examined afterwards, with no need to reopen. The header comment names 0x706 as the only accepted ID, which stops being true, so it has to change too.

A test should pin down that a fresh object reports 0x706 and accepts only that ID, that after choosing 0x707 a 0x707 message raises the event and a 0x706 message does not, that 0x7FF is accepted, and that 0x800 throws while leaving the earlier ID in place. Since the handler is private, the message cases need either reflection or a real device; the property cases need neither.

@@ -2,7 +2,8 @@
  * Connects to a USB HID device through USBInterface and decodes one kind of CAN message from its
  * buffers into a decimal value. Open creates the interface, connects, registers usb_DataReceived
  * and starts reading. Each 13-byte entry is parsed into a CANMsg with the same byte layout as the
- * other CAN reader. Only messages whose ID is 0x706 produce a NewStationierung event; all others
+ * other CAN reader. Only messages whose ID equals StationierungId (0x706 unless set otherwise)
+ * produce a NewStationierung event; all others
  * are dropped. WriteCanMsg, Close and StopKeepRunning forward to the interface only after Open has
  * created it.
  */
@@ -44,6 +45,34 @@
       get { return _deviceFound; }
     }
 
+    // CAN ID that is decoded as long as StationierungId has not been set.
+    public const UInt16 DefaultStationierungId = 0x706;
+
+    // Largest standard (11-bit) CAN identifier.
+    private const UInt16 MaxStationierungId = 0x7FF;
+
+    // Volatile because the data callback may run on another thread than the setter.
+    private volatile UInt16 _stationierungId = DefaultStationierungId;
+
+    /// <summary>
+    /// CAN ID of the messages that are decoded into a Stationierung. Messages with any other ID
+    /// are dropped. Can be set before Open or while the device is open; a new value applies to
+    /// the messages examined afterwards.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is larger than 0x7FF.</exception>
+    public UInt16 StationierungId
+    {
+      get { return _stationierungId; }
+      set
+      {
+        if (value > MaxStationierungId)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The CAN ID must not be larger than 0x7FF.");
+        }
+        _stationierungId = value;
+      }
+    }
+
     private USBInterface usb;
 
     public void Open()
@@ -73,7 +102,7 @@
             canMSg[0] = new CANMsg((UInt32)recMsg[1], (UInt16)((recMsg[3] << 8) + recMsg[2]), (UInt16)recMsg[4], recMsg[5], recMsg[6], recMsg[7],
             recMsg[8], recMsg[9], recMsg[10], recMsg[11], recMsg[12]);
 
-            if (canMSg[0].ID == 0x706)
+            if (canMSg[0].ID == _stationierungId)
             {
               // The first four DATA bytes are read big-endian as a signed value by reversing them
               // for BitConverter, which assumes a little-endian host. For example, DATA 00 00 04
